When a hand-off test fails, the processes it started keep running. If the program does not end, or the host never answers, the assertion throws before anything stops them. The program's window stays over the screen, and a host window titled "Chat Host" stays open. Later xdotool-driven tests then click into the wrong window. A failing test should stop what it started before it reports the failure.

Both process-driven tests start processes in using blocks. In the save test the block holds the ScreenShot program. In the double-click test it holds the program and a bash host window. Leaving a using block only disposes the Process objects. Disposing a Process does not end the process behind it. The only cleanup in either test is the host.Kill() call. It comes after Assert.True(RunningProgram.Ends(app)) and Assert.True(message.Wait(5000)), so if either assertion fails, xunit unwinds past it. The host script keeps its "Chat Host" window open, and a program that never ended keeps its full-screen selection window up. The next test to start the program sends mouse moves and clicks to whatever is on top, and may find two windows with the host title. One failure then spreads into failures that have nothing to do with it.

A try/finally around each block would also fix this, but it means re-indenting almost every line of both tests. I'd rather keep the checks as they are and reorder the end of each block. First collect the outcomes into locals: whether the program ended, and whether the host answered. Then stop whatever is still running. Only then assert on those locals. This keeps every check and its meaning. Assert.True(ended) and Assert.True(answered) still fail in exactly the cases the old lines did. Only the side effects move ahead of them.

RunningProgram.Ends is probably a bounded wait that returns whether the process exited. If it returns false, the process may still exit just afterwards, and Process.Kill throws InvalidOperationException on a process that has already exited. So the kill is guarded by !app.HasExited. I guard host.Kill() the same way. Today, if the stub script quits on its own, the unguarded Kill throws, and that hides the more useful assertion on the message. With the guard the test goes on to check message.Result. Calls earlier in the blocks, such as Select and Xdo, can still throw before the cleanup. That is outside these two assertion points, and those calls probably fail only when xdotool itself is broken.

Take a run where the program hangs after the double-click. Under the present lines, Ends returns false and the assertion throws at once. The message task is never waited on, and both the mono process and the "Chat Host" window stay open. Under the new lines, ended is false, app is killed, and the host gets up to 5000 ms to answer before it is killed. Assert.True(ended) then fails with both processes gone. In a passing run, ended and answered are both true, the host is killed as before, and the JPEG checks on the Images file proceed unchanged.

The save test needs only the program half of this, since it starts no host. Nothing else depends on the order of these lines. The file and image assertions after these lines read files, not processes. The in-process test uses the form directly and is untouched.

@@ -36,7 +36,14 @@
             RunningProgram.Xdo("mousemove 438 514 click 1 search --sync --onlyvisible --name ^Save.As$");
             RunningProgram.Xdo("sleep 1 type --delay 20 " + file);
             RunningProgram.Xdo("key Return");
-            Assert.True(RunningProgram.Ends(app));
+            // A program still running after the wait is stopped before the check, so a failure here
+            // does not leave its window over the screen for the tests that follow.
+            bool ended = RunningProgram.Ends(app);
+            if (!ended && !app.HasExited)
+            {
+                app.Kill();
+            }
+            Assert.True(ended);
         }
         // Each case gives the bytes the file must start with, so the format follows the typed
         // extension.
@@ -60,9 +67,20 @@
             Task<string> message = host.StandardOutput.ReadLineAsync();
             RunningProgram.Select();
             RunningProgram.Xdo("mousemove 450 400 sleep 0.2 mousemove 451 401 sleep 0.2 click --repeat 2 --delay 100 1");
-            Assert.True(RunningProgram.Ends(app));
-            Assert.True(message.Wait(5000));
-            host.Kill();
+            // Both processes are stopped before anything is checked, so a failing check leaves
+            // neither the program nor a window titled "Chat Host" behind for later tests.
+            bool ended = RunningProgram.Ends(app);
+            if (!ended && !app.HasExited)
+            {
+                app.Kill();
+            }
+            bool answered = message.Wait(5000);
+            if (!host.HasExited)
+            {
+                host.Kill();
+            }
+            Assert.True(ended);
+            Assert.True(answered);
             // The host's first output line must be "100 Image:" followed by eight lowercase hex
             // digits and an underscore.
             Assert.Matches("^100 Image:[0-9a-f]{8}_$", message.Result);
